Starting a second connection does not end the first one. The first bridge stays connected and still changes State, and Disconnect can no longer reach it. When two connects overlap, the earlier one turns off the waiting animation while the later one is still connecting. Cancelling or replacing an attempt while its personal code is being saved is also not noticed: that attempt can still show an error alert or open the manipulation page after the user has left. Only one connection should ever be open, and a cancelled or replaced attempt should stop without showing any further UI.

The manager is meant to run one connection at a time, with m_bridge marking the current one. Today, Connect assigns the new bridge to m_bridge and forgets whatever was there before. Superseding an attempt only works one way. The old attempt's Connect notices the change after its await and returns, but nothing disconnects the old bridge. BeginDisconnect and Connect's own failure path are the only code that tears a bridge down, and each reaches only the bridge still in m_bridge.

Here is a concrete case. System A connects successfully: m_bridge is A's bridge, it is subscribed to OnBridgePropertyChanged, ConnectedAlarmSystem is A and State is Connected. Then BeginConnect runs for system B without a disconnect first. Under the present lines, A's bridge stays open and stays subscribed. If A's link later drops, State becomes Disconnected even though B is the connection in use. If B fails instead, Connect sets m_bridge to null and disconnects B only. ConnectedAlarmSystem is still A, State is still Connected, and A's socket stays open with no way left to close it.

The second weakness is the stale check. It runs only once, right after ConnectAsync. For a real system, Connect then awaits SaveDataAsync. If BeginDisconnect runs during that save, it disconnects the bridge, sets Disconnected and goes to the systems list. Connect then carries on. If the bridge's state is no longer Connected, the user gets a server-error alert for a connection they cancelled, and DisconnectAsync is called a second time. If the state still reads Connected, Connect subscribes, sets ConnectedAlarmSystem and navigates to a ManipulationPage whose bridge has already been handed back.

The third weakness is the waiting animation. Every Connect unconditionally turns it off when its own ConnectAsync ends. With two overlapping attempts, the first one to finish hides the spinner while the second is still working.

I will fix this at the point where m_bridge changes hands. Connect keeps the previous bridge and installs its own. If there was a previous bridge, Connect unsubscribes it, clears ConnectedAlarmSystem, sets State to Disconnected and awaits its disconnect through CallQuietlyAsync, the same way BeginDisconnect does. This means the rule "whoever replaces or clears m_bridge disconnects what it held" holds for both paths. A superseded Connect can keep returning quietly, because its bridge is already being taken down by whoever superseded it. I considered disconnecting in the superseded Connect's early return instead. But BeginDisconnect already disconnects the bridge it clears, so the bridge would be disconnected twice. That would also leave the previous connection open and subscribed until the old attempt's await happened to finish, which for an established connection is never.

Awaiting the previous disconnect opens a new window. The user may cancel, or a third connect may start, before this attempt even calls ConnectAsync. If ConnectAsync still ran then, it would connect a bridge that BeginDisconnect had already tried to close, which recreates the orphan. So the ConnectAsync call moves inside a check that m_bridge is still this bridge. When that check fails, Connect goes on to the existing stale return without connecting anything.

For the animation, the rule is: turn it off only when this attempt is still current, or when nothing is current (m_bridge is null, meaning a cancel or a failure). When a newer attempt holds m_bridge, that attempt showed the spinner itself and will turn it off when it finishes. If the newer attempt has already finished and connected, the spinner is already off, so skipping is right. If it finished and failed, m_bridge is null and turning the spinner off again is harmless.

After SaveDataAsync, the same stale test runs again inside the non-demo branch. When it fails, Connect returns without an alert, without a second disconnect and without navigating. Demo systems never await there, so the existing check already covers them. The comments on the file header and on m_bridge change to say that the check runs after each await and that both ways of taking m_bridge also disconnect the bridge. The "Saves even when the connection failed" comment and the failure path stay as they are.

Caller-visible differences: a BeginConnect issued while a connection is live now closes that connection first. In that case State goes to Disconnected and ConnectedAlarmSystem to null before the new attempt's result is known. A cancel during the save no longer shows an alert or the manipulation page. Behaviour with no previous bridge is unchanged: previous is null, so the new branch is skipped, ConnectAsync runs because m_bridge is still this bridge, and the spinner is turned off because m_bridge equals bridge.

Tests should pin these cases with fake bridges. Connect A, then B: A's DisconnectAsync is called once, A's later ConnectionState changes leave State alone, and after B fails, ConnectedAlarmSystem is null and State is Disconnected. Start A and B overlapping with A finishing first: no false animation message is sent until B finishes. Call BeginDisconnect while SaveDataAsync is pending: no AlertPageMessage and no ChangeMainPageMessage are sent, and DisconnectAsync is called exactly once. Cancel while the previous bridge is disconnecting: the new bridge's ConnectAsync is never called.

@@ -3,8 +3,9 @@
  * runs one connection at a time. BeginConnect builds an AlarmSystem and asks for a missing
  * personal code through a modal page. Connect then creates the bridge for the model, awaits it
  * behind the waiting animation and, on success, changes the main page through MessagingCenter. The
- * field m_bridge marks the current attempt: BeginDisconnect or a newer connect replaces it, and a
- * Connect that finds it changed after its await stops quietly.
+ * field m_bridge marks the current attempt: BeginDisconnect clears it and a newer connect replaces
+ * it, each disconnecting the bridge it held, and a Connect that finds it changed after any of its
+ * awaits stops quietly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// The bridge of the connection being made or held, or null when there is none. Connect
-        /// compares it with its own bridge after awaiting, so replacing or clearing it is what
-        /// cancels an attempt in progress.
+        /// compares it with its own bridge after each await, so replacing or clearing it is what
+        /// cancels an attempt in progress; whoever replaces or clears it also disconnects the
+        /// bridge it held, so no replaced connection stays open.
         /// </summary>
         private IAlarmSystemBridge m_bridge;
         private IAlarmSystem _ConnectedAlarmSystem;
@@ -128,17 +130,35 @@
             MessagingCenter.Send<object, ChangeWaitingAnimationMessage>(this, ChangeWaitingAnimationMessage.Name, new ChangeWaitingAnimationMessage(true));
 
             var bridge = CreateBridge(system);
+            var previous = m_bridge;
             m_bridge = bridge;
-            try
-            {
-                await bridge.ConnectAsync();
-            }
-            catch (Exception ex)
-            {
-                AppTrace.Error("AlarmSystemsManager: connect failed: " + ex.Message);
-            }
-
-            MessagingCenter.Send<object, ChangeWaitingAnimationMessage>(this, ChangeWaitingAnimationMessage.Name, new ChangeWaitingAnimationMessage(false));
+            if (previous != null)
+            {
+                // One connection at a time: the attempt or connection being replaced is taken
+                // down first. Its own Connect, if still running, sees m_bridge changed and stops.
+                previous.PropertyChanged -= OnBridgePropertyChanged;
+                ConnectedAlarmSystem = null;
+                State = EAlarmSystemManagerState.Disconnected;
+                await CallQuietlyAsync(previous.DisconnectAsync, "disconnect");
+            }
+
+            // Skipped when cancelled or replaced while the previous bridge was disconnecting, so
+            // no bridge gets connected after it was handed back.
+            if (m_bridge == bridge)
+            {
+                try
+                {
+                    await bridge.ConnectAsync();
+                }
+                catch (Exception ex)
+                {
+                    AppTrace.Error("AlarmSystemsManager: connect failed: " + ex.Message);
+                }
+            }
+
+            // Left on while a newer attempt runs; that attempt turns it off when it finishes.
+            if (m_bridge == bridge || m_bridge == null)
+                MessagingCenter.Send<object, ChangeWaitingAnimationMessage>(this, ChangeWaitingAnimationMessage.Name, new ChangeWaitingAnimationMessage(false));
 
             // Cancelled from the loading dialog, or replaced by another connect meanwhile.
             if (m_bridge != bridge)
@@ -147,7 +167,13 @@
             // Saves even when the connection failed, so a personal code just entered is kept if
             // SavePassword is on; demo systems are never saved here.
             if (!system.Info.IsDemo)
+            {
                 await SaveDataAsync();
+
+                // Cancelled or replaced while saving; whoever did it has disconnected this bridge.
+                if (m_bridge != bridge)
+                    return;
+            }
 
             if (bridge.ConnectionState != EAlarmSystemConnectionState.Connected)
             {
